Networks that are already processed derail a task's status change. Resetting one does not reliably bring it back: another network may open, or none, and the run forgets which networks it covered and whether it was resuming partial work. An ignored optional network that starts automatically also raises the reset question each time, hiding the networks behind it, and keeps a same-status run from ever finishing.

A reset should start that same network again under the run's original conditions. Ignored optional networks should be passed over and count as dealt with. Mandatory networks must still be completed.

The trouble starts with what happens to a network that is already done or ignored. `OnEditNetwork` refuses to reopen such a network and asks whether to reset it. On a reset it deletes the stored data and builds a new `TransactionNetworkVM` from the task, the destination status, the two callbacks and `fromTaskDetails`. Nothing else is handed over, so the new object knows neither which network the user has just reset nor how the run was started.

The two optional constructor arguments make that loss concrete. `onlyTransactionNetwork` defaults to true and `openPartial` to false, so every rebuilt object gets those values. I know that the task state machine starts a partial run with `true, false, true` for the last three arguments: from task details, all networks, resuming. After a reset that run effectively becomes `true, true, false`. If the network was only part of the wider selection, it is no longer in the rebuilt list, and the user gets something else or nothing.

Even when the selection happens to match, the choice of what opens is wrong. The rebuilt object falls through to the auto-start rule, which takes the first network that is not done and is marked `AutoStart` or forced. Say networks 7 and 8 are both completed, neither is marked `AutoStart`, and the user resets 8. Today the data of 8 is deleted and then nothing opens, because two networks rule out forcing and neither is auto-start. From task details no list screen is pushed either, so the user has to find the way back alone.

Ignored networks cause the second half of the problem. The auto-start loop looks only at `Done`, which the constructor fills from `CheckForDone`, meaning completed. An ignored network therefore has `Done` false, is picked by the loop, and lands in `OnEditNetwork`, which recognises it as ignored and shows the reset question. The loop has already stopped at that point.

Take 7 as an optional, ignored auto-start network followed by 8, an open auto-start network. Today the loop calls `OnEditNetwork(7)`, the question appears, and 8 is never reached. With the new condition 7 is passed over because it counts as dealt with, and 8 opens. That is what someone who deliberately ignored 7 expects.

Passing over 7 is not enough by itself, because the end of a run has the same blind spot. `OnEndNetwork` treats a same-status transition as finished only when every network is completed. When 8 ends in the example, 7 is still merely ignored, so that branch is not taken. If I only taught the loop to skip 7, the question would vanish but the proceed callback would still not fire. The two places have to agree.

The rule they need already exists inside the static `CanProceed`: completed always counts, ignored counts only for an optional network. I move it into `IsSettled(int, bool)` and let `CanProceed` use it. A mandatory network that was ignored but not completed still gives false there, as it does now. An optional ignored one under `ignoreMandatory` still does not block. The only difference is that an optional network is no longer looked up in the persistence when the answer cannot matter.

For entries in the list I add an overload that takes the `TransactionNetworkInfoStatus`. It accepts `Done` straight away and otherwise applies the shared rule, using membership of `MandatoryNetworkList` to tell whether the network is mandatory. I prefer that to calling `CheckForMandatory` again, since the constructor has already sorted the entries and that method needs a database query. I also leave `Done` meaning completed. Setting it for ignored networks would be shorter, but the list screen probably displays it, and it would present a skipped network as a completed one.

The forced case needs care. When the task is already in the destination status and there is exactly one network, that network opens even without `AutoStart`. If it was ignored, today's behaviour is the reset question, and that is useful because it may be the only way to take the network up again. So forcing still applies to everything not done, and only the `AutoStart` side respects the ignored state. A mandatory network that is ignored also keeps raising the question, since the run cannot go on without it.

For the reset itself I considered adding an optional parameter to the public constructor. That would compile for existing callers, but it would publish an argument that only makes sense straight after a reset. A private constructor with eight required parameters keeps it internal, and the public one forwards to it with null. Calls with five, six or seven arguments still bind to the public signature. The selection is now kept in a field, so the reset can pass it on together with `openPartial` and the id of the network.

The new object then looks up that id in its list and starts the network directly instead of going through `OnEditNetwork`. The detour would check the processed state again, and if any trace of the ignored state survived the deletion, the user would be asked to reset the same network twice. Having answered yes once should be enough. If the id is no longer in the rebuilt list, the lookup gives null and the existing partial or auto-start choice applies. Should the rebuilt list be empty, the constructor presumably still has nothing to open.

Keeping `openPartial` matters beyond the first screen, because a partial run ends differently from a normal one. For that reason I leave the ignored networks out of the finish test in partial mode: there the decision still rests on `AllNetworksDone` alone, so the milestone passed on by a resumed run does not change. In normal mode an ignored optional network next to a finished one means at least two entries, so the existing rule replaces the milestone by `TaskStatus.Any`. The handler behind the task details already has to cope with that value when several networks are completed.

I keep `AllNetworksDone` as it is. It is public and static, its name promises completed networks, and other code may depend on that strict reading. The wider meaning belongs to this run, so it goes into a private method that first compares the statuses, then asks `AllNetworksDone`, and only then considers ignored networks. Every case that counts as finished today still does.

Tests should pin down a few combinations. Resetting 8 out of 7 and 8 must start 8, with and without `AutoStart`, and a reset in a partial run must keep the wide selection and the partial mode. An ignored optional auto-start network must be passed over, while a mandatory ignored one and a forced single ignored one must still raise the question. Finishing the last open network next to an ignored optional one in a same-status run must call the proceed callback once with `TaskStatus.Any`. Finally, `CanProceed` should be checked over mandatory, ignored and completed in both settings of `ignoreMandatory`, to show that sharing the rule changes none of its answers.

@@ -50,6 +50,11 @@
         private bool openPartial;
 
         /// <summary>
+        /// Which networks this run covers; kept so that a reset rebuilds the same selection.
+        /// </summary>
+        private bool onlyTransactionNetwork;
+
+        /// <summary>
         /// Holds every network; the mandatory and optional collections share the same objects, so
         /// setting Done here shows in whichever list holds the entry.
         /// </summary>
@@ -61,8 +66,19 @@
 
 
         public TransactionNetworkVM(MTask task, int destinationStatus, Action<TaskStatus> onProceed, Action<int> onIgnore, bool fromTaskDetails, bool onlyTransactionNetwork = true, bool openPartial = false)
+            : this(task, destinationStatus, onProceed, onIgnore, fromTaskDetails, onlyTransactionNetwork, openPartial, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by a reset to start one given network again. networkToStart is the StnId of that
+        /// network; null, or an id missing from the list, leaves the choice to the partial or
+        /// auto-start rules.
+        /// </summary>
+        private TransactionNetworkVM(MTask task, int destinationStatus, Action<TaskStatus> onProceed, Action<int> onIgnore, bool fromTaskDetails, bool onlyTransactionNetwork, bool openPartial, int? networkToStart)
         {
             _task = task;
+            this.onlyTransactionNetwork = onlyTransactionNetwork;
             this.openPartial = openPartial;
             this.fromTaskDetails = fromTaskDetails;
             _destinationStatus = destinationStatus;
@@ -110,7 +126,14 @@
                 XScreen screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/networks/NetworkList.html", this, null, StackMarker);
                 XApplication.Instance.NavigateTo(screen, NavigationType.Back);
             }
-            if (openPartial)
+            // A network that was just reset is started directly, so its processed state is not
+            // checked a second time.
+            TransactionNetworkInfoStatus resetNetwork = NetworkList.FirstOrDefault(e => e.StnId == networkToStart);
+            if (resetNetwork != null)
+            {
+                StartNetwork(resetNetwork);
+            }
+            else if (openPartial)
             {
                 OpenPartialCompiledNetwork();
             }
@@ -141,14 +164,18 @@
 
 
         /// <summary>
-        /// Opens at most one network: the first one not done that is either marked AutoStart or
-        /// forced.
+        /// Opens at most one network: the first one not done that is either forced or marked
+        /// AutoStart. An ignored optional network is passed over unless forced; a forced one is
+        /// still offered for reset.
         /// </summary>
         private void OpenAutoStartNetwork(bool forced)
         {
             foreach (TransactionNetworkInfoStatus networkItem in NetworkList)
             {
-                if (!networkItem.Done && (forced || networkItem.AutoStart))
+                if (networkItem.Done)
+                    continue;
+
+                if (forced || (networkItem.AutoStart && !IsSettled(networkItem)))
                 {
                     this.OnEditNetwork(networkItem.StnId);
                     break;
@@ -183,15 +210,7 @@
             foreach (var networkId in networkList)
             {
                 bool mandatory = CheckForMandatory(networkId);
-                bool done = CheckForDone(networkId);
-                if (!done)
-                {
-                    if (!mandatory)
-                    {
-                        done = NetworkPersistency.Instance.IsIgnoredNetwork(networkId);
-                    }
-                }
-                if ((mandatory || ignoreMandatory) && !done)
+                if ((mandatory || ignoreMandatory) && !IsSettled(networkId, mandatory))
                     return false;
             }
             return true;
@@ -303,6 +322,40 @@
             return false;
         }
 
+        /// <summary>
+        /// A network needs no further work when it is completed or, if it is optional, when it was
+        /// ignored. Ignoring a mandatory network does not settle it.
+        /// </summary>
+        private static bool IsSettled(int networkStateId, bool mandatory)
+        {
+            return CheckForDone(networkStateId)
+                || (!mandatory && NetworkPersistency.Instance.IsIgnoredNetwork(networkStateId));
+        }
+
+        /// <summary>
+        /// Same rule for an entry of NetworkList. Done itself keeps meaning completed only.
+        /// </summary>
+        private bool IsSettled(TransactionNetworkInfoStatus network)
+        {
+            return network.Done || IsSettled(network.StnId, MandatoryNetworkList.Contains(network));
+        }
+
+        /// <summary>
+        /// True when the task stays in its status and no network is left to process. Ignored
+        /// optional networks count as processed, except in partial mode, where only
+        /// AllNetworksDone decides.
+        /// </summary>
+        private bool IsSameStatusTransitionFinished()
+        {
+            if (_destinationStatus != _task.Status)
+                return false;
+
+            if (AllNetworksDone(_task, _task.Status))
+                return true;
+
+            return !openPartial && NetworkList.TrueForAll(e => IsSettled(e));
+        }
+
         private static bool CheckForDone(int networkStateId)
         {
             return NetworkPersistency.Instance.IsCompletedNetwork(networkStateId);
@@ -317,27 +370,44 @@
             var network = NetworkList.FirstOrDefault(e => e.StnId == id);
             if (network.Done || NetworkPersistency.Instance.IsIgnoredNetwork(id))
             {
-                // On reset, the persisted network data and the temporary entities in category
-                // "Network_<StnId>" plus "_Task<TaskId>" (e.g. "Network_7_Task42") are deleted. A
-                // new view model then rebuilds the list and reopens a network with default
-                // options.
-                MEventHandler resetEvent = new MEventHandler((ev) =>
-                {
-                    MApplication.Instance.Platform.BackToPreviousScreen();
-                    NetworkPersistency.Instance.DeleteCurrentNetworkData(id);
-                    TempEntityStorage.DeleteByCategory("Network_" + network.StnId.ToString() +
-                        (_task != null ? "_Task" + _task.Id.ToString() : ""));
-                    new TransactionNetworkVM(this._task, this._destinationStatus, OnProceed, OnIgnore, fromTaskDetails);
-                    return EventResult.Canceled();
-                });
-
-                string message = network.Name + "\n" + MApplication.Translate("TransactionNetworkVM.NetworkAlreadyProcessedMessage", "Network is processed. Do you want to reset?", new object[0]);
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Info", "Info", new object[0]), message, resetEvent);
-
+                OfferReset(network);
                 return;
             }
-            // Starts the network; NetworkViewModel reports back through OnEndNetwork or
-            // OnIgnoredNetwork.
+            StartNetwork(network);
+        }
+
+        private void OfferReset(TransactionNetworkInfoStatus network)
+        {
+            MEventHandler resetEvent = new MEventHandler((ev) =>
+            {
+                ResetNetwork(network);
+                return EventResult.Canceled();
+            });
+
+            string message = network.Name + "\n" + MApplication.Translate("TransactionNetworkVM.NetworkAlreadyProcessedMessage", "Network is processed. Do you want to reset?", new object[0]);
+            MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Info", "Info", new object[0]), message, resetEvent);
+        }
+
+        /// <summary>
+        /// Deletes the persisted network data and the temporary entities in category
+        /// "Network_<StnId>" plus "_Task<TaskId>" (e.g. "Network_7_Task42"). A new view model then
+        /// rebuilds the list with the options of this one and starts the same network again.
+        /// </summary>
+        private void ResetNetwork(TransactionNetworkInfoStatus network)
+        {
+            MApplication.Instance.Platform.BackToPreviousScreen();
+            NetworkPersistency.Instance.DeleteCurrentNetworkData(network.StnId);
+            TempEntityStorage.DeleteByCategory("Network_" + network.StnId.ToString() +
+                (_task != null ? "_Task" + _task.Id.ToString() : ""));
+            new TransactionNetworkVM(_task, _destinationStatus, OnProceed, OnIgnore, fromTaskDetails, onlyTransactionNetwork, openPartial, network.StnId);
+        }
+
+        /// <summary>
+        /// Starts the network without looking at its state; NetworkViewModel reports back through
+        /// OnEndNetwork or OnIgnoredNetwork.
+        /// </summary>
+        private void StartNetwork(TransactionNetworkInfoStatus network)
+        {
             NetworkViewModel nVm = new NetworkViewModel(OnEndNetwork, OnIgnoredNetwork, _task, network, null, this);
             nVm.Next();
         }
@@ -356,10 +426,10 @@
             // Update status of "Proceed"-menu button
             MiProceed.IsEnabled = CanProceed();
 
-            // AllNetworksDone is given the current status as destination, so this branch covers a
-            // same-status transition whose networks are all completed. With more than one network,
-            // the finished network's milestone is replaced by Any.
-            if (AllNetworksDone(_task, _task.Status) && (_destinationStatus == _task.Status))
+            // This branch covers a same-status transition with nothing left to process. With more
+            // than one network, the finished network's milestone is replaced by Any. Otherwise
+            // normal mode goes on to the next auto-start network.
+            if (IsSameStatusTransitionFinished())
             {
                 if (NetworkList.Count > 1)
                 {
